An expandable check group box shrinks in both directions when it is unchecked: its height drops to the check box line and its width drops to that of the check box. In a form where such boxes are stacked at a common width, a collapsed one becomes a short stub and the column loses its edge. Please add an opt-in designer setting that lets only the height collapse. Such a box should follow width changes made while it is collapsed or animating, and expand at the width it then has. A changed setting may wait for the next collapse. Boxes without the setting must behave as today.

The collapse branch decides everything about the collapsed shape. It takes roundFix, which is 3 when the box stays visible and 0 otherwise, and runs when the box is higher than the check box plus roundFix or wider than the check box. Both ways of getting there, animated and immediate, then aim at the same size: the width of the check box and its height plus roundFix. Nothing in those lines lets a caller say that the width should be left alone.

Take a visible box of 300 by 120 with a check box of 114 by 20. Today the condition holds on both counts, m_expandedSize becomes 300 by 120, and the target is 114 by 23. With the width kept, the same box should end at 300 by 23. The height arithmetic is identical, and only the first argument of the target size differs, so that is where the option belongs.

I make it a boolean property, KeepWidthWhenUnchecked, next to ShowGroupBoxWhenUnchecked, because both describe how the box looks in the unchecked state. A new value of CheckGroupStyle is the other obvious route, but the branch compares m_style with ExpandableWithForm to decide whether the form is looked up, and keeping the width is independent of that. Mixing the two would need one extra value for each expandable style, and every comparison would have to learn about them.

The default is false, set in the constructor beside the other defaults and repeated in the DefaultValue attribute, so the designer has nothing to write for existing forms. CheckGroupBoxCommonStyle derives from CheckGroupBox and simply inherits the property with the same default. With false, the collapsed size is the check box width and the check box height plus roundFix, which are the very expressions used now, so the condition and both targets give the same values as before.

Instead of repeating a conditional width in three places, I compute collapsedSize once, straight after roundFix, and let the condition, the animated target and the immediate resize all read it. The condition matters as much as the targets. If it went on comparing Width with checkBox.Width, a box kept at 300 wide would always count as not yet collapsed.

That would do real harm, because the first thing the branch does is record this.Size in m_expandedSize. A second pass over a box already at 300 by 23 would store 23 as the expanded height, and the real 120 would be gone. With collapsedSize the width comparison becomes 300 > 300 and the height comparison 23 > 23. Both are false, so the remembered size survives.

Expanding needs attention too. The collapse stores the full size and, as the header comment says, expanding only restores it. For a box that gives up its width this is the only sensible source. For a box that keeps its width it can be out of date: if the box is anchored to both sides and the window grows by 60 while it is collapsed, the box is 360 wide, yet m_expandedSize still says 300, and expanding would visibly pull it back in.

So before the check that the expanded size is known, I refresh m_expandedSize.Width from the current Width when the box has kept its width. In the example the remembered size becomes 360 by 120 and the expansion changes only the height. Writing into m_expandedSize rather than using a separate local means that whatever reads the field afterwards gets the corrected width without further changes.

The refresh must not depend on the property itself. Suppose the option is off, the box collapses to 114 by 23, and then someone switches the option on. If expansion looked at the property, it would take 114 for the width and leave a narrow box of 114 by 120. I therefore record in m_widthKept what the last collapse really did, on the line after m_expandedSize is stored, and expansion asks that field.

The reverse case works for the same reason. If the option is on during the collapse and is switched off afterwards, the box still stands at its full width, m_widthKept is true, and expanding takes the width it has. The new setting counts from the next collapse. I prefer that to resizing a collapsed box from inside the setter, which would have to deal with the children's anchors a second time, and I say so in the property's comment.

The animation raises one more question. The tick handler finishes when the target size equals the current Size, and the target is fixed when the animation starts. If the parent changes the width of the box in the meantime, the width no longer matches, and the stepping would work its way back to the old value. For a box that promises to keep its width, that is wrong even though the window is short.

I handle it at the top of the tick: when m_widthKept is set, the target's width takes the current Width before the comparison. Completion then depends on the height alone, and an outside width change during a collapse or an expansion simply stands. TargetSizeSettings is a class with a public Size field, so assigning its Width alters the stored target and not a copy. When m_widthKept is false, the tick compares exactly what it compares now.

Two neighbouring features keep their meaning. In the immediate path the form shrinks by m_expandedSize.Height minus the new height, 120 minus 23, or 97 in the example, and the width plays no part in that. When the box is hidden while unchecked, roundFix is 0 and the hidden box merely retains its width out of sight. The size-changed event will report the kept width in its new size, which listeners of an opted-in box should expect.

A test should pin down both settings with animation off: 300 by 120 collapsing to 114 by 23 by default, and to 300 by 23 with the option, then back to 300 by 120. Beyond that I want one case that widens the collapsed box to 360 and expects 360 by 120, and one that turns the option on after a narrow collapse and expects 300 by 120. An animated run with a width change between ticks would cover the last piece; it probably needs a message loop, so checking it by hand may be more practical.

@@ -4,7 +4,8 @@
  * change of Checked reaches ResizeGroupBox through the check box's CheckedChanged handler, and the
  * first paint calls it once without animation. Collapsing remembers the current size in
  * m_expandedSize, and expanding only restores that size, so a box must collapse before it can
- * expand. An animated resize stores a target in m_targetSizeSettings and lets a 10 ms timer step
+ * expand. With KeepWidthWhenUnchecked only the height collapses, and the box expands at the width
+ * it has by then. An animated resize stores a target in m_targetSizeSettings and lets a 10 ms timer step
  * toward it, optionally growing or shrinking the enclosing form by the same height.
  */
 using System;
@@ -77,9 +78,19 @@
     /// </summary>
     private bool               m_firstPaint;
     /// <summary>
-    /// Size recorded at the last collapse; it stays empty until then, which blocks expanding.
+    /// Size recorded at the last collapse; it stays empty until then, which blocks expanding. If
+    /// that collapse kept the width, the width is refreshed from the box before it expands.
     /// </summary>
     private Size               m_expandedSize;
+    /// <summary>
+    /// Requested behavior for the next collapse: true shrinks the height only.
+    /// </summary>
+    private bool               m_keepWidthWhenUnchecked;
+    /// <summary>
+    /// Whether the last collapse really kept the width. Held apart from the requested behavior,
+    /// which may be changed while the box is collapsed.
+    /// </summary>
+    private bool               m_widthKept;
     /// <summary>
     /// Non-null only while an animated resize is in progress.
     /// </summary>
@@ -127,11 +138,29 @@
       m_animationTime                = 100;
       m_style                        = CheckGroupStyle.Expandable;
       m_showGroupBoxWhenUnchecked    = true;
+      m_keepWidthWhenUnchecked       = false;
       m_firstPaint                   = true;
     }
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// Gets or sets whether the control keeps its width when it collapses in one of the
+    /// expandable styles. If false, it shrinks to the width of the check box.
+    /// </summary>
+    /// <remarks>
+    /// A box that kept its width follows width changes made while it is collapsed, and expands at
+    /// the width it has at that time.
+    /// </remarks>
+    [Browsable( true )]
+    [DefaultValue( false )]
+    [Description( "Indicates whether the groupbox keeps its width and shrinks only its height when it is unchecked." )]
+    public bool KeepWidthWhenUnchecked
+    {
+      // Read only when the box collapses, so a change takes effect at the next collapse.
+      set { m_keepWidthWhenUnchecked = value; }
+      get { return m_keepWidthWhenUnchecked; }
+    }
     [Browsable( true )]
     [DefaultValue( true )]
     [Description( "Indicates whether show the groupbox when it is unchecked." )]
@@ -263,6 +292,11 @@
         // Expanding: the check box becomes first in the tab order inside the box.
         checkBox.TabIndex = 0;
 
+        // A box that kept its width expands at the width it has now, because its parent may have
+        // resized it while it was collapsed.
+        if ( m_widthKept )
+          m_expandedSize.Width = Width;
+
         // Only expand when the expanded size is known
         if( m_expandedSize.Width > 0 && m_expandedSize.Height > 0 ) 
         {
@@ -360,12 +394,20 @@
         // down-sizing
         int roundFix = m_showGroupBoxWhenUnchecked ? 3 : 0;
         // roundFix leaves 3 extra pixels of the box below the check box when the box stays
-        // visible. Collapse runs only if the box is larger than that; for example, a box 23 high
-        // around a 20 high check box counts as already collapsed.
-        if ( ( Height > ( checkBox.Height + roundFix ) ) || ( Width > checkBox.Width ) )
+        // visible. The collapsed width is that of the check box, or the current width of the box
+        // when the width is to be kept.
+        Size collapsedSize = new Size( m_keepWidthWhenUnchecked ? Width : checkBox.Width, 
+                                       checkBox.Height + roundFix );
+        // Collapse runs only if the box is larger than that; for example, a box 23 high around a
+        // 20 high check box counts as already collapsed if its width does not exceed the collapsed
+        // width. A kept width never exceeds it, so then the height alone decides and a collapsed
+        // box does not overwrite the remembered size.
+        if ( ( Height > collapsedSize.Height ) || ( Width > collapsedSize.Width ) )
         {
-          // The current size is remembered so the next expand restores it.
+          // The current size is remembered so the next expand restores it, together with whether
+          // this collapse leaves the width alone.
           m_expandedSize      = this.Size;
+          m_widthKept         = m_keepWidthWhenUnchecked;
           Control parentForm  = null;
           if ( m_style == CheckGroupStyle.ExpandableWithForm)
           {
@@ -375,8 +417,8 @@
           if ( !firstPaint && m_animated && m_animationTime > 0 )
           {            
             m_targetSizeSettings = new TargetSizeSettings();
-            // Target: exactly the check box's size, plus roundFix in height.
-            m_targetSizeSettings.Size = new Size( checkBox.Width, checkBox.Height + roundFix );
+            // Target: the check box's height plus roundFix, and the check box's or the kept width.
+            m_targetSizeSettings.Size = collapsedSize;
             m_targetSizeSettings.ResizeParent = ( m_style == CheckGroupStyle.ExpandableWithForm );
             // If the box hides when unchecked, the check box is moved to the parent once the
             // animation ends.
@@ -436,7 +478,7 @@
               }
             }
             Size oldSize = Size;
-            Size = new Size( checkBox.Width, checkBox.Height + roundFix );
+            Size = collapsedSize;
             if ( parentForm != null ) // shrink the form by the collapsed height
               parentForm.Height -= ( m_expandedSize.Height - this.Height );
             foreach ( Control c in anchors.Keys )
@@ -484,6 +526,11 @@
       // Ticks with no target do nothing.
       if ( m_targetSizeSettings != null )
       {
+        // A kept width is not animated: the target follows the box, so a width change made by the
+        // parent during the animation is not stepped back.
+        if ( m_widthKept )
+          m_targetSizeSettings.Size.Width = Width;
+
         // Finished. Exact equality is reached because each last step is clamped to the remaining
         // distance.
         if ( m_targetSizeSettings.Size == Size )
